The FAQ screen's three link handlers (terms, privacy, help) each build the same browser-confirmation dialog from scratch. They repeat the title key, message key, dialog name, continue label and button arrangement, and differ only in the page they open. Any change to the confirmation wording or layout has to be made three times, and a new link would mean a fourth copy. The confirmation flow should live in one place, with each handler supplying only its page. The visible behaviour, including reading the help address only when the player continues, must stay exactly as it is.

Each of `OpenTOSURL`, `OpenPrivacyURL` and `OpenHelpURL` does the same four things. It looks up the localized continue label with `"GENERIC_WORD:CONTINUE"` and builds a `continueClosure` that calls `Application.OpenURL`. It constructs a `MessageViewController` with the `"GENERIC_WORD:ATTENTION"` title, the `"BROWSER:CONFIRMATION_MESSAGE"` body, the `"MessageDialog"` name, the continue label, a null, the closure, another null and `true`. Then it presents that controller. The only difference between the three is the argument given to `Application.OpenURL`. Roughly fifteen lines are copied three times, which is most of the class.

The cost is plain. Suppose someone later wants a cancel button, a different dialog prefab or another message key. They have to edit three constructor calls and keep them in step. If one copy drifts, the screen shows different confirmations for links that should behave alike. Adding a fourth link, such as a contact page, would mean pasting the whole block again.

I want one private method that owns the dialog, with the three public handlers reduced to one call each. The handler names and signatures must not change. They are public, parameterless and `void`, which is the shape a Unity button binds to in the inspector, so they very probably have persistent bindings in scenes. The new shared method should be `private`. With a parameter it would not be a useful button target anyway, and keeping it private keeps the component's public surface the same. Components are also made directly with `AddComponent<FAQView>()`, and that keeps working because neither the class nor its constructor changes.

The main design choice is what the shared method takes. Passing a plain URL string would be simplest and would suit the two fixed pages. It would quietly change `OpenHelpURL`, though. Today that method reads `Singleton<SharedConstants>.Instance.HelpUrl` inside the closure, so the value is taken when continue is pressed, not when the dialog opens, and its comment says so. A string parameter would read it at presentation time instead. So the method takes a `System.Func<string>` and calls it inside the continue closure. The two fixed pages pass lambdas that return their literals, and the help handler passes a lambda that reads `HelpUrl`. I considered two overloads, one taking a string and one taking a provider. That would bring back a second path for the same dialog, which is the duplication I'm removing.

To keep the change small, I turn the body of `OpenTOSURL` into the shared method rather than rewriting it. It gets a new signature line, `private void ConfirmAndOpenURL(System.Func<string> urlProvider)`, and the new, short `OpenHelpURL` goes just above it. The continue-label lookup, the controller construction and the tab-indented `Present` call stay as they are. Inside the closure, the terms literal becomes `urlProvider()`.

Several comments need mending because they would become false. The header comment says three handlers each show the same dialog, so it should now say they share one flow. The closure's comment should say the page opens when continue runs and the URL is read at that moment. The comment before `Present` says "the help page", so it should just say "the page". The note that the help URL reflects `SharedConstants` at the time continue is pressed moves to the new `OpenHelpURL`, which is still true because the lambda runs only inside the closure. The remark about the localized continue label moves onto the shared method.

Two examples of the same behaviour before and after. Today, calling `OpenPrivacyURL` presents the attention dialog, and pressing continue opens `"http://www.studio.example/privacy"`. After the change, it calls `ConfirmAndOpenURL` with a lambda returning that literal. The same dialog is presented, and the closure opens the same address. For `OpenHelpURL`, suppose `HelpUrl` changes between presenting the dialog and pressing continue. Today the new value is opened. After the change, `urlProvider()` runs inside the closure, so the new value is still opened. Dismissing the dialog without continuing opens nothing in either version, because the provider is never invoked.

A test should check that each of the three handlers presents a dialog with the attention title and confirmation message, and that none of them opens a page at presentation. It should also check that the help handler reads `HelpUrl` only when continue runs. This can be done by changing the value after presenting and confirming that the new value is what reaches the continue action. That last check is the one most likely to catch someone later simplifying the parameter to a plain string.

@@ -1,7 +1,7 @@
 /*
- * Three handlers each show the same confirmation dialog, with an attention title and the browser
- * confirmation text. Only the continue closure opens a web page. The three methods differ only in
- * the page opened: the terms page, the privacy page, or the help URL from SharedConstants. Nothing
+ * Three handlers share one confirmation flow: an attention title and the browser confirmation
+ * text, with a continue closure that opens a web page. The handlers differ only in the page they
+ * supply: the terms page, the privacy page, or the help URL from SharedConstants. Nothing
  * leaves the app until the player presses continue in the dialog.
  */
 using UnityEngine;
@@ -15,12 +15,25 @@
         public FAQView () {
         }
         public void OpenTOSURL(){
+            ConfirmAndOpenURL(() => "http://www.studio.example/terms");
+        }
+        public void OpenPrivacyURL(){
+            ConfirmAndOpenURL(() => "http://www.studio.example/privacy");
+        }
+        public void OpenHelpURL() {
+            // The help URL is read when continue is pressed, so it reflects the
+            // SharedConstants value at that moment.
+            ConfirmAndOpenURL(() => Singleton<SharedConstants>.Instance.HelpUrl);
+        }
+        // Shows the browser confirmation dialog and opens the URL from urlProvider only if the
+        // player continues.
+        private void ConfirmAndOpenURL(System.Func<string> urlProvider) {
             // The continue label comes from localized strings, so it follows the current language.
             string continueString = AppStrings.Instance.StringForKey("GENERIC_WORD:CONTINUE");
             System.Action continueClosure = () => {                
                 // The page opens only when the continue closure runs, not when the dialog is
-                // presented.
-                Application.OpenURL("http://www.studio.example/terms");
+                // presented, and the URL is read from urlProvider at that moment.
+                Application.OpenURL(urlProvider());
             };
             MessageViewController controller = new MessageViewController(AppStrings.Instance.StringForKey("GENERIC_WORD:ATTENTION"),
                 AppStrings.Instance.StringForKey("BROWSER:CONFIRMATION_MESSAGE"),
@@ -30,39 +43,7 @@
                 continueClosure,
                 null,
                 true);
-			MessageViewController.Present(controller);
-        }
-        public void OpenPrivacyURL(){
-            string continueString = AppStrings.Instance.StringForKey("GENERIC_WORD:CONTINUE");
-            System.Action continueClosure = () => {                
-                Application.OpenURL("http://www.studio.example/privacy");
-            };
-            MessageViewController controller = new MessageViewController(AppStrings.Instance.StringForKey("GENERIC_WORD:ATTENTION"),
-                AppStrings.Instance.StringForKey("BROWSER:CONFIRMATION_MESSAGE"),
-                "MessageDialog",
-                continueString,
-                null,
-                continueClosure,
-                null,
-                true);
-			MessageViewController.Present(controller);
-        }
-        public void OpenHelpURL() {
-            string continueString = AppStrings.Instance.StringForKey("GENERIC_WORD:CONTINUE");
-            System.Action continueClosure = () => {                
-                // The help URL is read when continue is pressed, so it reflects the
-                // SharedConstants value at that moment.
-                Application.OpenURL(Singleton<SharedConstants>.Instance.HelpUrl);
-            };
-            MessageViewController controller = new MessageViewController(AppStrings.Instance.StringForKey("GENERIC_WORD:ATTENTION"),
-                AppStrings.Instance.StringForKey("BROWSER:CONFIRMATION_MESSAGE"),
-                "MessageDialog",
-                continueString,
-                null,
-                continueClosure,
-                null,
-                true);
-			// The dialog is presented, and the help page opens only if the player continues.
+			// The dialog is presented, and the page opens only if the player continues.
 			MessageViewController.Present(controller);
         }
     }
